Permission identifiers and their descriptions are only linked by matching field names, so code that holds an identifier value, such as one read from a stored permission list, has no way to get its display text. Callers need a run-time lookup from identifier to description.

Each permission here is a pair of public static readonly strings, an _ID field and a _DES field with the same prefix and numeric suffix, both filled from StringPool.Get. The class header says plainly that nothing but the shared name ties a pair together, so the only way to reach a description today is to already know which field to name in source. A caller holding just the identifier string, for example one loaded from saved user rights, would have to write its own chain of comparisons over every pair, and keep it in step with this class by hand.

I want one static method that takes an identifier value and returns the matching description. A hand-written dictionary of all the pairs would repeat every field once more and could drift from the declarations, which is the same weakness the header warns about. Following the naming rule with reflection keeps the class as the single source: walk the public static fields, find the one whose name ends in "_ID" and whose value equals the argument, strip the "_ID" and read the field named with "_DES" instead. The new using directives for System and System.Reflection go above the namespace, and the header comment has to stop claiming that callers can only pick fields by name.

Edge cases: an identifier that no _ID field holds returns null, and so does a null argument unless some field itself holds null. Reading the fields through GetValue runs the type initializer, so a failing StringPool.Get still surfaces as before. Shared descriptions need no special case: the STORAGE_101202 pair reads pool index 46162 like PRODUCT_100601_DES, so the lookup naturally yields the same text for both. The order of reflected fields is not guaranteed, so if two _ID fields ever held the same value, which one wins is unspecified; a test should check that every _ID value maps to its own _DES value and that an unknown string gives null.

For example, passing the value of CASHIER_100100_ID now returns the value of CASHIER_100100_DES (pool index 43674), and passing the value of AUTHORIZE_90007_ID returns AUTHORIZE_90007_DES (index 49738); today neither lookup exists at all.

@@ -3,10 +3,14 @@
  * static read-only strings. Each string is fetched from StringPool by a fixed integer index when
  * the class is first used. Fields come in pairs: an _ID field and a _DES field that share one
  * numeric suffix. The pairs are grouped by a prefix such as CASHIER, WAGES or BRANCH_REPROT.
- * Nothing in the class ties a pair together except the shared name, so callers pick each field by
- * name. All initializers run inside one type initializer, so the first access to any field
+ * Only the shared name ties a pair together. Callers pick each field by name, or pass an
+ * identifier value to GetDescription, which follows that naming rule to find its description.
+ * All initializers run inside one type initializer, so the first access to any field
  * resolves every string in the class.
  */
+using System;
+using System.Reflection;
+
 namespace WelteLor.Common
 {
     /// <summary>
@@ -512,5 +516,23 @@
         /// new index would make the whole class unusable on first access, not just the new field.
         /// </summary>
         public static readonly string AUTHORIZE_90007_DES = StringPool.Get(49738);
+
+        /// <summary>
+        /// Returns the description paired with a permission identifier value. The _ID field that
+        /// holds the value is found first, then the _DES field with the same prefix and suffix is
+        /// read. Returns null when no _ID field holds the given value.
+        /// </summary>
+        public static string GetDescription(string id)
+        {
+            foreach (FieldInfo field in typeof(ConstMenu).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.Name.EndsWith("_ID", StringComparison.Ordinal) && string.Equals((string)field.GetValue(null), id))
+                {
+                    FieldInfo des = typeof(ConstMenu).GetField(field.Name.Substring(0, field.Name.Length - 3) + "_DES", BindingFlags.Public | BindingFlags.Static);
+                    return des == null ? null : (string)des.GetValue(null);
+                }
+            }
+            return null;
+        }
     }
 }
